The rename dialog that opens when imported tags clash with existing ones has two weaknesses. When it proposes a new name for each clashing entry, it ignores the names already proposed for the other rows. Two entries such as "Tag" and "TAG" are therefore both offered a name that clashes, and the user only learns this after pressing OK. Names typed into the list are also not checked until OK, one failure at a time. Proposals should be unique across the rows. Each edited name should be checked as soon as the edit ends, with the same rules and messages that OK uses.

The dialog builds one row per conflicting entry and fills the first column with a proposed name from GetNewTagName. That method tries suffixes 1, 2, 3 and so on. It stops at the first candidate that IsTagNameConflict does not reject, and IsTagNameConflict looks only at the stored tags and at the working table. While the rows are being built, the working table holds only the added tags. A proposal made for one row is not recorded anywhere GetNewTagName can see it, so the next row can be offered exactly the same name.

Here is a concrete case. The conflict list holds two entries, "Tag" and "TAG", both global and unlinked, and a stored tag "Tag" exists. For the first row, GetNewTagName tries "Tag1". No stored tag or added tag matches it, so "Tag1" is proposed. For the second row it tries "TAG1". The stored tags and the working table still do not contain it, so "TAG1" is proposed too. When the user presses OK, CheckTagEntry accepts row 0 and adds "Tag1" to the working table. Row 1 then fails, because IsTagNameConflict compares the working table ignoring case. The dialog built its own clash and then blamed the user for it.

The second weakness is the timing of the checks. Label editing is enabled on the list, but nothing listens for the end of an edit. A name that is too long, a name SetTagName refuses, or a name already used in another row all go unnoticed until OK. Even then, CheckTagEntry stops at the first bad row, so several mistakes are found one per OK press.

For the proposals, the natural fix is to treat the names already shown in the list as taken. During construction each row is added right after its name is computed. When GetNewTagName runs for row i, the list therefore holds exactly the rows built so far. I want a small helper, IsNameUsedByOtherRow, that compares a name case-insensitively against the text of every row except one given index, with -1 meaning no exception. The case-insensitive compare matches how IsTagNameConflict treats the working table, so a proposal that passes the helper cannot fail later for a case-only difference. GetNewTagName ORs this helper into its loop condition. In the example, the second row now moves on from "TAG1" to "TAG2", and OK accepts both rows on the first press.

I could instead add each proposal to the working table as it is made. That would corrupt the table's meaning: it is supposed to hold the added tags plus the names accepted during the current check, and it is keyed by GetEntryKeyName. Filling it with proposals would also make a proposal block itself once the user edits that row. Reading the list itself keeps the single source of truth where the user sees it.

For immediate checking, I wire the list's AfterLabelEdit event to a new handler. I do not want a second copy of the validation, because the overflow messages depend on link state and variable kind and are easy to get subtly wrong. So CheckTagEntry takes an editIndex and an editText. With -1 and null it behaves as today: it walks every row, reports the first bad one, selects it, reopens its label, and otherwise adds to the working table and the result list. With a real index it skips every other row, checks that row against editText, and shows the same messages. On success it skips adding to the working table and the result list. On failure it does not select or reopen the row. Calling BeginEdit from inside the label-edit event would re-enter the edit that is just closing, so the handler sets CancelEdit instead and the row keeps its previous name.

The working table needs care. After a failed OK, the table still holds the rows accepted before the failure. If the user then renames one of those rows and gives another row its old name, the stale entry would reject the second edit for a name nobody uses any more. The handler therefore refills the working table with the added tags only before it checks. That refill already exists inline in btnOK_Click, so I move it into a ResetWholeHashTable method used by both. btnOK_Click still clears the result list and refills the table before each check, so its behaviour and the comment above it stay true.

The check against other rows belongs in the handler, not in CheckTagEntry. During OK the working table already catches duplicates between rows, in row order, so adding the row check there would only duplicate work. In the handler, the edited row's name is first run through CheckTagEntry, which covers format, length and clashes with stored and added tags. It is then compared against the other rows with IsNameUsedByOtherRow(e.Label, e.Item). A clash shows the existing CONFLICT_DLG_TAG / CONFLICT_DLG_RENAME_MSG text with the typed name and cancels the edit. When the user cancels the edit, e.Label is null and the handler simply returns.

As a second example, take a linked global row where the user types a name longer than 32 bytes in the resource encoding. Today the text is accepted into the list. Only on OK does SetTagName report NAME_OVERFLLOW, which shows the global overflow message with 32 and 16 and reopens the row. With the handler, SetTagName fails on the copied entry as soon as the edit ends. The same message with 32 and 16 appears, CancelEdit is set, and the row goes back to its proposed name. If the user instead types the name another row already shows, differing only in case, the conflict message appears at once and the edit is undone.

Some behaviour has to stay exactly as it is. CheckTagEntry still works on a copy of the conflict entry, so the caller's list keeps its original names. Row i still pairs with index i of the conflict list, and the handler relies on that through e.Item. In the OK path, the order of messages, the selection and BeginEdit on the failing row, and the duplicate-key guard before Hashtable.Add are unchanged. The constructor signature and the ConflictTagEntryList property are untouched. The driver constructs the dialog with the API, series, tag data, added-tag table and conflict list, and later reads ConflictTagEntryList, so that code needs no change.

There are a few edge cases. If a row's label is edited to exactly its current text, the check runs and passes. The exception is a name that conflicts through a stored tag, which OK would also reject, so the two paths agree. A typed name that exactly matches a compatible stored tag is still accepted, because the single-row path uses the same IsTagNameConflict overload with bInitialize false. GetNewTagName still terminates in practice: each suffix yields a new candidate, and only a finite number of rows can hold names.

The designer method gains one event subscription next to the existing DoubleClick one, in the same generated style. No new resources are needed, because every message already exists in the string table.

A test should pin down several things. Two conflict entries whose names differ only in case must get different proposals, and OK must succeed without edits. An over-long or invalid edit must be rejected immediately with the existing message while the row keeps its old text. An edit duplicating another row, ignoring case, must be rejected. After a failed OK, renaming an earlier accepted row and then reusing its former name elsewhere must be allowed. A successful OK must still return one renamed copy per row, in row order.

@@ -154,8 +154,9 @@
 
 		/// <summary>
 		/// Tries the suffixes 1, 2, 3 and so on, and returns the first candidate that is not in
-		/// conflict. bInitialize is true, so even an exact same-name match with a compatible stored
-		/// tag counts as taken.
+		/// conflict and not already shown in a row of the list. In the constructor the list holds
+		/// only the rows built so far, so no two rows are offered the same name. bInitialize is
+		/// true, so even an exact same-name match with a compatible stored tag counts as taken.
 		/// </summary>
 		private string GetNewTagName(TagEntry tagEntry)
 		{
@@ -170,7 +171,8 @@
 				if (IsTagNameConflict(curTagName,tagEntry.ValKind,
 					tagEntry.CXLink,
 					tagEntry.Comment,tagEntry.Address,
-					tagEntry.DataType,tagEntry.ArrayCnt, true))
+					tagEntry.DataType,tagEntry.ArrayCnt, true) ||
+					IsNameUsedByOtherRow(curTagName, -1))
 				{
 					nIndex++;
 				}
@@ -362,12 +364,21 @@
 		/// Walks the rows in order and stops at the first bad one: it shows an error, selects that
 		/// row and opens its label for editing, then returns false. Rows accepted before it stay in
 		/// the result list, but btnOK_Click clears that list before the next try.
-		/// </summary>
-		private bool CheckTagEntry()
+		/// When editIndex is a row number, only that row is checked, with editText as its name; on
+		/// success the row is added neither to the working table nor to the result list, and on
+		/// failure the message is shown but the row is not reopened for editing. Pass -1 and null
+		/// to check every row as OK does.
+		/// </summary>
+		private bool CheckTagEntry(int editIndex, string editText)
 		{
 			for(int i=0;i<lvRename.Items.Count;i++)
 			{
-				string strText = lvRename.Items[i].Text;
+				// A single-row check skips every other row.
+				if(editIndex >= 0 && i != editIndex)
+				{
+					continue;
+				}
+				string strText = (i == editIndex) ? editText : lvRename.Items[i].Text;
 				// Works on a copy, so the entry in the caller's conflict list keeps its original
 				// name.
 				TagEntry lTag = new TagEntry(((TagEntry)m_tagEntryNameConflictList[i]));
@@ -416,20 +427,32 @@
 						strErr = m_ResourceManager.GetString("MSG_TAG_ENTRY_INVALID_NAME");
 					}
 					MessageBox.Show(strErr,m_ResourceManager.GetString("CONFLICT_DLG_TITLE"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-					lvRename.Focus();
-					lvRename.Items[i].Selected = true;
-					lvRename.Items[i].BeginEdit();
-					return false;
-				}
-				else
-				{
-					if (IsTagNameConflict(lTag))
-					{
-						MessageBox.Show(m_ResourceManager.GetString("CONFLICT_DLG_TAG") + lTag.TagName + m_ResourceManager.GetString("CONFLICT_DLG_RENAME_MSG"), m_ResourceManager.GetString("CONFLICT_DLG_TITLE"),	MessageBoxButtons.OK, MessageBoxIcon.Error);
+					if(editIndex < 0)
+					{
 						lvRename.Focus();
 						lvRename.Items[i].Selected = true;
 						lvRename.Items[i].BeginEdit();
+					}
+					return false;
+				}
+				else
+				{
+					if (IsTagNameConflict(lTag))
+					{
+						MessageBox.Show(m_ResourceManager.GetString("CONFLICT_DLG_TAG") + lTag.TagName + m_ResourceManager.GetString("CONFLICT_DLG_RENAME_MSG"), m_ResourceManager.GetString("CONFLICT_DLG_TITLE"),	MessageBoxButtons.OK, MessageBoxIcon.Error);
+						if(editIndex < 0)
+						{
+							lvRename.Focus();
+							lvRename.Items[i].Selected = true;
+							lvRename.Items[i].BeginEdit();
+						}
 						return false;
+					}
+
+					// A single-row check leaves the working table and the result list to OK.
+					if(editIndex >= 0)
+					{
+						continue;
 					}
 
 					// The key check keeps Hashtable.Add from throwing on a duplicate key.
@@ -512,6 +535,7 @@
 			this.lvRename.Name = "lvRename";
 			this.lvRename.View = System.Windows.Forms.View.Details;
 			this.lvRename.DoubleClick += new System.EventHandler(this.lvRename_DoubleClick);
+			this.lvRename.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvRename_AfterLabelEdit);
 			// 
 			// columnHeaderNewTagName
 			// 
@@ -572,19 +596,9 @@
 			// Both collections are rebuilt before each check, so names accepted in an earlier
 			// failed attempt are not treated as taken.
 			m_tagEntryNewNameConflictList.Clear();
-
-			m_tagEntryWholeHashTable.Clear();
-			// Additional tag
-			if(m_tagEntryAddHashTable!=null)
-			{
-				IDictionaryEnumerator iDictionaryEnumerator = m_tagEntryAddHashTable.GetEnumerator();
-				while(iDictionaryEnumerator.MoveNext())
-				{
-					m_tagEntryWholeHashTable.Add(iDictionaryEnumerator.Key, iDictionaryEnumerator.Value);
-				}
-			}
-
-			if(!CheckTagEntry())
+			ResetWholeHashTable();
+
+			if(!CheckTagEntry(-1, null))
 			{
 				return;
 			}
@@ -607,6 +621,73 @@
 		}
 
 		/// <summary>
+		/// Checks a name as soon as its edit ends, with the same rules and messages as OK, and also
+		/// rejects a name that another row already shows. A rejected edit is cancelled, so the row
+		/// keeps its previous name.
+		/// </summary>
+		private void lvRename_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// The label is null when the edit is cancelled.
+			if(e.Label == null)
+			{
+				return;
+			}
+
+			// Only the added tags count as taken here; names accepted by an earlier failed OK
+			// are dropped so that they do not block this row.
+			ResetWholeHashTable();
+
+			if(!CheckTagEntry(e.Item, e.Label))
+			{
+				e.CancelEdit = true;
+				return;
+			}
+
+			if(IsNameUsedByOtherRow(e.Label, e.Item))
+			{
+				MessageBox.Show(m_ResourceManager.GetString("CONFLICT_DLG_TAG") + e.Label + m_ResourceManager.GetString("CONFLICT_DLG_RENAME_MSG"), m_ResourceManager.GetString("CONFLICT_DLG_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.CancelEdit = true;
+			}
+		}
+
+		/// <summary>
+		/// True when a row other than exceptIndex shows tagName, compared ignoring case as
+		/// IsTagNameConflict compares the working table. Pass -1 to look at every row.
+		/// </summary>
+		private bool IsNameUsedByOtherRow(string tagName, int exceptIndex)
+		{
+			for(int i = 0; i < lvRename.Items.Count; i++)
+			{
+				if(i == exceptIndex)
+				{
+					continue;
+				}
+				if(string.Compare(tagName, lvRename.Items[i].Text, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Refills the working table with the added tags only.
+		/// </summary>
+		private void ResetWholeHashTable()
+		{
+			m_tagEntryWholeHashTable.Clear();
+			// Additional tag
+			if(m_tagEntryAddHashTable!=null)
+			{
+				IDictionaryEnumerator iDictionaryEnumerator = m_tagEntryAddHashTable.GetEnumerator();
+				while(iDictionaryEnumerator.MoveNext())
+				{
+					m_tagEntryWholeHashTable.Add(iDictionaryEnumerator.Key, iDictionaryEnumerator.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// After a successful OK, holds one renamed copy per conflicting entry, in the same order
 		/// as the list rows.
 		/// </summary>
